A spike that has killed the player draws back and stays harmless until something calls ResetSpike. Level designers have no way to make a spike trap that comes back by itself. Let each spike optionally rise again after a configurable wait, at its own configurable speed, and become deadly once it is fully up. This must be off by default, so existing spikes stay down after a hit as they do now. Calling ResetSpike while a spike is still moving or waiting must leave it raised and armed; today the unfinished slide carries on and pulls the graphic back down.

After a kill, the trigger handler disables the collider, sets spiked and starts DrawBack. That coroutine moves graphicChild from oldPos towards tarPosition over 1 / drawBackSpeed seconds, and then it simply ends. The only way back is ResetSpike, which turns the collider on and puts the graphic at oldPos. A trap that cycles without outside help therefore can't be built from this component, even though it already holds everything needed to undo its own movement.

The sequence belongs in DrawBack, because that is where the downward slide finishes and where oldPos and tarPosition are already in use. A second component watching for the end of the slide would need the collider and both positions exposed to it. Having the coroutine call ResetSpike at the end is tempting, but ResetSpike now has to cancel a running coroutine, and I don't want the coroutine cancelling itself. So I move the two restoring statements into a small private Rearm method, which both paths use.

Cancelling is necessary, not a nicety. StartCoroutine's return value is discarded today, so ResetSpike has nothing to stop. Take drawBackSpeed at 1, oldPos at height 0 and tarPosition at height -1, with ResetSpike called half a second in. The graphic is near -0.5, jumps to 0, and on the next frame the Lerp puts it slightly below -0.5 again, finishing at -1. The collider is already enabled, so the spike is deadly while its graphic is down. With the new lines the stored coroutine is stopped first, the graphic goes to 0 and stays there, and the collider is on.

The same hazard would be worse with the wait and the rise added, since the sequence lasts longer and there are more moments at which a reset can land. A reset during the wait would otherwise be followed by the graphic snapping down to tarPosition and climbing again while the collider is live. Keeping one Coroutine handle covers the slide, the wait and the rise together, because they are all one routine. I write the rise as a second loop in that routine rather than as a nested coroutine, so there is a single thing to stop.

For the normal cycle, take the option on, a delay of 2, drawBackSpeed at 1 and the rise speed at 0.5. Under the present lines the graphic goes down in about a second and remains there with the collider off. Under the new lines it goes down in about a second, waits about two, climbs for about two, and only then does the collider come back. Each phase can overrun by up to a frame or so, just as the existing slide can. Rearm assigns oldPos outright, so rounding in the Lerp cannot make the spike drift over many cycles.

I arm the spike at the end of the rise rather than at its start, so that a player sees it coming before it can kill. Someone still standing in it when the collider returns probably gets a fresh trigger entry and dies, which is what a returning spike should do, but it is worth checking in the engine. The rise speed means the same as drawBackSpeed, the inverse of the duration in seconds, and it likewise needs to be positive; zero would mean a rise that never completes.

The option defaults to false, so DrawBack leaves right after the slide for anything that does not set it. The level setup code that assigns only graphicChild, or graphicChild and drawBackSpeed at 2, keeps spikes that stay down until reset. The one difference those spikes get is that a reset in mid-slide now holds. Unity also ends coroutines when the GameObject is deactivated, so a spike switched off during its wait stays down until ResetSpike is called.

Play mode tests should pin down four things: with the option off, the collider is still disabled well after the slide; with it on, the collider stays off during the wait and the rise, then comes back with the graphic exactly at its starting position; a reset during each of the three phases leaves the spike raised and armed several frames later; and a second hit after an automatic return runs the whole cycle again from the same height.

@@ -1,7 +1,8 @@
 /*
  * Kills a non-invincible player on first trigger contact. It then disables its own collider and
  * slides the graphic child down by a configured amount. ResetSpike restores the collider and
- * graphic position after a hit.
+ * graphic position after a hit. With rearmAfterHit set, the spike also waits, slides the graphic
+ * back up and restores the collider on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public GameObject graphicChild;
     public float drawBackSpeed = 1f;
     public float drawBackAmount = 1f;
+    // When set, the spike rises again by itself after a hit instead of waiting for ResetSpike.
+    public bool rearmAfterHit = false;
+    // Seconds the spike stays down before it starts to rise.
+    public float rearmDelay = 2f;
+    // Same meaning as drawBackSpeed: the rise takes 1 / rearmSpeed seconds.
+    public float rearmSpeed = 1f;
+    Coroutine drawBackRoutine;
     Vector3 tarPosition;
     Collider2D myCollider2D;
     Vector3 oldPos;
@@ -35,7 +43,7 @@
                 // Disabling the collider keeps the spike from triggering again until ResetSpike.
                 myCollider2D.enabled = false;
                 spiked = true;
-                StartCoroutine(DrawBack());
+                drawBackRoutine = StartCoroutine(DrawBack());
             }
 
         }
@@ -56,6 +64,28 @@
             yield return null;
         }
 
+        if (!rearmAfterHit)
+            yield break;
+
+        yield return new WaitForSeconds(rearmDelay);
+
+        timer = 0f;
+        while (timer <= 1f / rearmSpeed)
+        {
+            timer += Time.deltaTime;
+            graphicChild.transform.localPosition = Vector3.Lerp(tarPosition, oldPos, timer / (1f / rearmSpeed));
+
+            yield return null;
+        }
+
+        // The spike only becomes deadly again once it is fully up.
+        Rearm();
+    }
+
+    void Rearm()
+    {
+        myCollider2D.enabled = true;
+        graphicChild.transform.localPosition = oldPos;
     }
 
     public void ResetSpike()
@@ -66,8 +96,14 @@
             if (myCollider2D == null)
                 myCollider2D = GetComponent<Collider2D>();
 
-            myCollider2D.enabled = true;
-            graphicChild.transform.localPosition = oldPos;
+            // A slide or wait still in progress would move the graphic again after the reset.
+            if (drawBackRoutine != null)
+            {
+                StopCoroutine(drawBackRoutine);
+                drawBackRoutine = null;
+            }
+
+            Rearm();
         }
     }
 }
